The six child tables of the cortes rebuild (the two ivasimpuestos tables, cortes1retenciones, cortes1servicios, cortes1formapago and cortes1comisiones) are indexed only on the date and on the two sucursal/terminal keys. Unlike cortes1, they have no index on idtemp, so finding the detail rows for a given idtemp has no index to seek on, and that gets slower as the tables grow. Whenever these tables are rebuilt, each should also come out indexed on its idtemp column. The indexes they already have must keep their names, columns and order, and the update steps must be called as they are today.

Each of the six child tables finishes its script the same way. After the closing parenthesis of the CREATE TABLE come three nonclustered indexes: one on the date, one on sucursal, terminal and cortex, and one on sucursal, terminal and cortez. The tag from FinSql follows, and the text goes to GuardarSpLocal. The comment in the cortes1ivasimpuestos step says outright that there is no idtemp index here, unlike cortes1, so the gap is known and simply sits there.

The effect follows from how an index is used. A query that filters a child table on idtemp alone cannot seek on any of the three keys, because none of them starts with that column or even contains it. SQL Server is left with scanning the table, and the cost rises with every row stored. The parent side can find its rows by idtemp quickly while the detail side cannot, which is the wrong way round, since the detail side probably holds several rows per sale. I infer that idtemp is what ties detail to parent from the shared column name and from the index on the parent.

The smallest answer is one more CREATE INDEX line in each of the six scripts. I prefer not to do that. The three existing statements are already repeated six times with nothing but the prefix and the table name changing, and this omission has been carried through all six copies. Adding a fourth statement by hand means eighteen repeated lines become twenty-four, and the next index has the same chance of being missed in one of them.

So I put the index set of a child table in one private method, IndicesTablaHijaCortes, which takes the table name and the column prefix and returns the text. Each of the six steps appends that text where its own index lines stand today. The method only builds a string. It makes no ClassC call, so the order of saving and then calling upsql in each step is unaffected. Being private, it adds nothing to what callers of the class can reach, although its name must not already be taken in another part of this partial class, and that has to be checked.

Take cortes1ivasimpuestos with prefix cori. Today the index part of its script begins with CREATE NONCLUSTERED INDEX cori_fecha ON cortes1ivasimpuestos(cori_fecha) and contains three statements. With the new method it begins with CREATE NONCLUSTERED INDEX cori_idtemp ON cortes1ivasimpuestos(cori_idtemp), and the same three statements follow in the same order. The cortex one still reads cori_idsucursalx ON cortes1ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortex), with the same trailing space and line break.

For cortes1formapago with prefix corf the result is the same shape: three statements today, four afterwards, the first being corf_idtemp ON cortes1formapago(corf_idtemp). The two tax tables both pass cori, which is safe because SQL Server only needs index names to be unique within one table. It also allows an index to have the same name as its column, as cori_fecha already does.

The weak point is the prefix. A wrong one produces column names that do not exist, and the failure would appear only when the procedure runs, not when the C# compiles. That is why the summary says the prefix must be the one used in the CREATE TABLE. The prefixes I pass are those already in the index lines being replaced: cori, corr, cors, corf and corc. Every one of these tables must also declare its idtemp column under that prefix, so I check each column list before relying on it.

An extra index makes each insert a little dearer and takes some disk space. For a single narrow column I accept that. I do not widen the index with included columns or append the date, because nothing in these scripts suggests which columns a lookup would need, and the plain form is enough to replace the scan with a seek.

There is a limit on who benefits. The update runner calls the eight steps by name and keeps each boolean result, and those calls stay as they are. A database that has already gone through these steps probably does not repeat them, so it gains the index only if its tables are rebuilt. Covering such databases would need a separate later step, which I leave out. It also has to be checked that no later step creates an index with one of these names on the same table, since a second creation would fail.

A test should compare text. For each of the six table and prefix pairs, the returned string should hold exactly four statements, the last three identical to what the step produces now and the first on idtemp. Running a rebuild against a scratch database and listing the indexes of each child table would then confirm that the column names are right. The header comment speaks of every method following the ClassC sequence, which a method that only builds text does not do, so I narrow that wording to the public methods.

@@ -1,7 +1,7 @@
 /*
- * Builds and runs eight T-SQL scripts, one per method, and each script replaces one table:
+ * Builds and runs eight T-SQL scripts, one per public method, and each script replaces one table:
  * cortes1, its child tables for taxes, withholdings, services, payment forms and commissions, then
- * cortes2 and cortes2ivasimpuestos. Every method follows the same sequence of ClassC calls. It
+ * cortes2 and cortes2ivasimpuestos. Every public method follows the same sequence of ClassC calls. It
  * passes a DROP PROCEDURE IF EXISTS statement for upsql to BorrarSpLocal, then starts a script
  * with InicioSql("upsql"). It appends an IF EXISTS/DROP TABLE block, a CREATE TABLE and its
  * indexes, and closes with FinSql and a per-method tag. It hands the text to GuardarSpLocal and,
@@ -12,6 +12,24 @@
 
 namespace ZalviVan {
     public partial class claseActualizarLocal {
+
+        /// <summary>
+        /// Returns the index statements shared by every child table in this file: idtemp, the date
+        /// and the two sucursal/terminal keys ending in cortex and cortez. Each column name is
+        /// prefijo plus its suffix, so prefijo must be the one used in the CREATE TABLE, without
+        /// the underscore. Example: "cori" gives cori_idtemp, cori_fecha and so on.
+        /// </summary>
+        private static string IndicesTablaHijaCortes(string tabla, string prefijo) {
+            string st = string.Empty;
+            string llave = prefijo + "_idsucursal," + prefijo + "_idterminal,";
+            // As in cortes1, idtemp has its own index so that the rows of one idtemp can be found
+            // without scanning the table.
+            st += "CREATE NONCLUSTERED INDEX " + prefijo + "_idtemp ON " + tabla + "(" + prefijo + "_idtemp); " + Environment.NewLine;
+            st += "CREATE NONCLUSTERED INDEX " + prefijo + "_fecha ON " + tabla + "(" + prefijo + "_fecha); " + Environment.NewLine;
+            st += "CREATE NONCLUSTERED INDEX " + prefijo + "_idsucursalx ON " + tabla + "(" + llave + prefijo + "_idcortex); " + Environment.NewLine;
+            st += "CREATE NONCLUSTERED INDEX " + prefijo + "_idsucursalz ON " + tabla + "(" + llave + prefijo + "_idcortez); " + Environment.NewLine;
+            return st;
+        }
 
         /// <summary>
         /// Drops and recreates cortes1, so any rows it held are gone after a successful run.
@@ -228,11 +246,8 @@
                 st += "    cori_reembolso TINYINT, ";
                 st += "    cori_enviado TINYINT ";
                 st += "); " + Environment.NewLine;
-                // There is no idtemp index here, unlike cortes1. Only the date and the two
-                // composite keys are indexed.
-                st += "CREATE NONCLUSTERED INDEX cori_fecha ON cortes1ivasimpuestos(cori_fecha); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cori_idsucursalx ON cortes1ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortex); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cori_idsucursalz ON cortes1ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortez); " + Environment.NewLine;
+                // The prefix must match the column names declared above.
+                st += IndicesTablaHijaCortes("cortes1ivasimpuestos", "cori");
                 // Tag v2. GuardarSpLocal and LlamarSpLocal then follow in the same gated order as
                 // in every method.
                 st += ClassC.FinSql("6-07032024v2");
@@ -297,11 +312,7 @@
                 st += "    corr_reembolso TINYINT, ";
                 st += "    corr_enviado TINYINT ";
                 st += "); " + Environment.NewLine;
-                // These are the same three indexes as the tax table, with the corr_ prefix. The
-                // index names need only be unique within this table.
-                st += "CREATE NONCLUSTERED INDEX corr_fecha ON cortes1retenciones(corr_fecha); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corr_idsucursalx ON cortes1retenciones(corr_idsucursal,corr_idterminal,corr_idcortex); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corr_idsucursalz ON cortes1retenciones(corr_idsucursal,corr_idterminal,corr_idcortez); " + Environment.NewLine;
+                st += IndicesTablaHijaCortes("cortes1retenciones", "corr");
                 st += ClassC.FinSql("6-07032024v3");
                 bnd = ClassC.GuardarSpLocal(st);
                 if (bnd) {
@@ -349,11 +360,7 @@
                 st += "    cors_reembolso TINYINT, ";
                 st += "    cors_enviado TINYINT ";
                 st += "); " + Environment.NewLine;
-                // As in the other child tables, this indexes the date and the sucursal/terminal
-                // keys ending in cortex and cortez.
-                st += "CREATE NONCLUSTERED INDEX cors_fecha ON cortes1servicios(cors_fecha); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cors_idsucursalx ON cortes1servicios(cors_idsucursal,cors_idterminal,cors_idcortex); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cors_idsucursalz ON cortes1servicios(cors_idsucursal,cors_idterminal,cors_idcortez); " + Environment.NewLine;
+                st += IndicesTablaHijaCortes("cortes1servicios", "cors");
                 st += ClassC.FinSql("6-07032024v4");
                 bnd = ClassC.GuardarSpLocal(st);
                 if (bnd) {
@@ -405,9 +412,7 @@
                 st += "    corf_reembolso TINYINT, ";
                 st += "    corf_enviado TINYINT ";
                 st += "); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corf_fecha ON cortes1formapago(corf_fecha); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corf_idsucursalx ON cortes1formapago(corf_idsucursal,corf_idterminal,corf_idcortex); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corf_idsucursalz ON cortes1formapago(corf_idsucursal,corf_idterminal,corf_idcortez); " + Environment.NewLine;
+                st += IndicesTablaHijaCortes("cortes1formapago", "corf");
                 st += ClassC.FinSql("6-07032024v5");
                 bnd = ClassC.GuardarSpLocal(st);
                 if (bnd) {
@@ -466,11 +471,7 @@
                 st += "    corc_reembolso TINYINT, ";
                 st += "    corc_enviado TINYINT ";
                 st += "); " + Environment.NewLine;
-                // This table gets the same index pattern: the date plus the two sucursal/terminal
-                // keys ending in cortex and cortez.
-                st += "CREATE NONCLUSTERED INDEX corc_fecha ON cortes1comisiones(corc_fecha); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corc_idsucursalx ON cortes1comisiones(corc_idsucursal,corc_idterminal,corc_idcortex); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX corc_idsucursalz ON cortes1comisiones(corc_idsucursal,corc_idterminal,corc_idcortez); " + Environment.NewLine;
+                st += IndicesTablaHijaCortes("cortes1comisiones", "corc");
                 st += ClassC.FinSql("6-07032024v6");
                 bnd = ClassC.GuardarSpLocal(st);
                 if (bnd) {
@@ -650,9 +651,8 @@
                 st += "    cori_reembolso TINYINT, ";
                 st += "    cori_enviado TINYINT ";
                 st += "); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cori_fecha ON cortes2ivasimpuestos(cori_fecha); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cori_idsucursalx ON cortes2ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortex); " + Environment.NewLine;
-                st += "CREATE NONCLUSTERED INDEX cori_idsucursalz ON cortes2ivasimpuestos(cori_idsucursal,cori_idterminal,cori_idcortez); " + Environment.NewLine;
+                // Same prefix as cortes1ivasimpuestos, because both tables use the same column names.
+                st += IndicesTablaHijaCortes("cortes2ivasimpuestos", "cori");
                 // Tag v8 closes the script. The GuardarSpLocal and LlamarSpLocal steps below then
                 // run in the same order and under the same condition as in each earlier method.
                 st += ClassC.FinSql("6-07032024v8");
